The database delete task misreports how a delete ended. When the controller answers that the delete was not executed, the error arrives with progress 100, so the dialog shows a full bar for a failed delete. Aborting after a delete has finished replaces its success or error with a blocked state. A delete that cannot be sent stays running until the timeout. The timeout and a reset also leave the timeout task active. Each run should report one correct outcome, at 100 only on success, and leave no timeout active, because users rely on this when deleting records.

The task has several ways to finish a delete, and each one handles the ending by itself. An answer from the controller, a disconnection and an abort pause the timeout task and then change the state. The scheduler callback changes the state only, and a reset goes straight to Created. The progress is a literal at each call, so nothing ties it to the outcome. That scattering is where the wrong reports come from.

The clearest fault is the answer branch. It chooses between Terminated and Blocked with Error from ExecutionResult, but passes 100 in both cases. The disconnection and the timeout pass 0 for the same error state. The view model copies Percentage straight into its progress bar value, so a delete that the controller refused fills the bar exactly as a successful one does.

Abort has the opposite problem: it never looks at the state. Its own comment describes a dialog closed while the delete runs, yet calling it at any other moment sets Blocked with 0 just the same. If a delete has reached Terminated with 100 and the dialog then aborts on closing, which it probably can do, the last thing subscribers hear is a blocked delete at 0, although the records are gone.

Two concrete inputs show the difference. With a running delete and an executed DatabaseExecuteReset whose ExecutionResult is anything other than CommandExecutedOk, the present code notifies Blocked with Error and 100; the new code notifies the same state and 0. With a task already in Terminated, Abort today notifies Blocked and 0; afterwards it notifies nothing itself and CurrentState is still Terminated when Stop is called.

I want one private method, EndRun, that takes the outcome, pauses the timeout, leaves if no delete is running, and otherwise changes the state with 100 for Terminated and 0 for everything else. Correcting the literal and adding a condition in Abort would cure the two most visible symptoms, but the pairing of state and progress would still be repeated at each ending. Deriving the progress from the outcome makes the wrong combination impossible for anything that goes through the method.

I put the pause before the state check on purpose. Abort pauses the timeout unconditionally today, and I see no reason to weaken that when it is called outside a run. The scheduler callback gains the pause it lacks now: at present it reports the error and leaves the timeout task's status alone. The base class or the scheduler may already deal with that, which still has to be checked, but setting Paused again should be harmless, as the other endings use the same call.

Start needs care too. It announces Running and activates the timeout before it builds and sends the command. If either of those last two calls throws, the caller gets the exception but the task stays in Running, and subscribers learn of the failure only when the timeout elapses. I catch there only to end the run in error, then rethrow, so the caller still receives the same exception. Sending before announcing Running would be the alternative, but an answer that came back quickly could then arrive before the task considers itself running. If the run has already been ended by the time the exception surfaces, EndRun leaves that outcome in place.

Reset should not go through EndRun, because it must announce Created whatever the state was, and EndRun is silent outside a run. It does need to stop the timeout of a delete it interrupts, otherwise the timeout task stays active with no run behind it. I make that pause conditional on Running: a reset may come before any start, and I would rather not touch the scheduler with an identifier that may not be set up yet. In Running, Start has normally used that identifier already.

What callers see changes only in these ways: a refused delete carries 0 instead of 100, an abort outside a run no longer raises a Blocked notification, and a failed send raises an error notification before the exception. Aborting a running delete still gives Blocked with 0 followed by Stop, and a successful answer still gives Terminated with 100. I should check that the dialog does not depend on the Blocked notification in order to close when nothing is running. The comments on the event arguments, Start and Abort should state the new rules.

Tests should pin the sequence of state and percentage pairs. A successful answer gives Terminated with 100; a refused answer, a disconnection and a timeout each give Blocked with Error and 0. Abort after any of these adds no notification of its own, while Abort during a run gives Blocked with 0. A send that throws must deliver the error notification and still let the exception out. Finally, the timeout task should be paused after the timeout itself and after a reset during a run.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// A state change of the database delete, with its progress (0 to 100).
+    /// A state change of the database delete, with its progress (0 to 100): 100 is reported only
+    /// when the controller has executed the delete, a delete ended in any other way reports 0.
     /// </summary>
     public class TaskDatabaseDeleteEventArgs : AbstractStateChangedEventArgs
     {
@@ -46,22 +47,32 @@
 
         /// <summary>
         /// Sends the delete with the bounds of the StartParameters given (none: the whole database).
+        /// When it cannot be sent the task ends in error at once and the exception goes to the caller.
         /// </summary>
         public override void Start(AbstractParameters parameters = null)
         {
             var range = parameters as StartParameters;
             ChangeState(StatesEnum.Running, 0);
             Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Running);
-            Installation.CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_DeleteDatabase(range?.StartTime, range?.EndTime));
+            try
+            {
+                Installation.CommunicationManager.SendCommand(CommunicationManagerFactory.GetCommand_DeleteDatabase(range?.StartTime, range?.EndTime));
+            }
+            catch
+            {
+                // The send failed: do not wait for an answer until the timeout
+                EndRun(StatesEnum.Blocked | StatesEnum.Error);
+                throw;
+            }
         }
 
         /// <summary>
         /// Stops waiting for the controller's answer (the dialog closed while the delete runs).
+        /// When no delete is running, the outcome already reported is not replaced.
         /// </summary>
         public void Abort()
         {
-            Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Paused);
-            ChangeState(StatesEnum.Blocked, 0);
+            EndRun(StatesEnum.Blocked);
             Stop();
         }
 
@@ -75,15 +86,17 @@
 
         public override void Reset()
         {
+            if (CurrentState == StatesEnum.Running)
+            {
+                // The interrupted delete must not leave its timeout active
+                Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Paused);
+            }
             ChangeState(StatesEnum.Created, 0);
         }
 
         protected override void OnSchedulerElapsed()
         {
-            if (CurrentState == StatesEnum.Running)
-            {
-                ChangeState(StatesEnum.Blocked | StatesEnum.Error, 0);
-            }
+            EndRun(StatesEnum.Blocked | StatesEnum.Error);
         }
 
         /// <summary>
@@ -98,14 +111,27 @@
             }
             if (e.Command is DatabaseExecuteReset && e.Command.CommandState == CommandState.Executed)
             {
-                Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Paused);
-                ChangeState(e.Command.ExecutionResult == CommandResult.CommandExecutedOk ? StatesEnum.Terminated : StatesEnum.Blocked | StatesEnum.Error, 100);
+                EndRun(e.Command.ExecutionResult == CommandResult.CommandExecutedOk ? StatesEnum.Terminated : StatesEnum.Blocked | StatesEnum.Error);
             }
             else if (e.State == CommunicationManagerEventArgs.States.Disconnected)
             {
-                Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Paused);
-                ChangeState(StatesEnum.Blocked | StatesEnum.Error, 0);
+                EndRun(StatesEnum.Blocked | StatesEnum.Error);
             }
+        }
+
+        /// <summary>
+        /// Ends the running delete: stops its timeout and reports its outcome, with the progress
+        /// complete only for a delete that was executed. When no delete is running the state is
+        /// kept, so that each run reports a single outcome.
+        /// </summary>
+        private void EndRun(StatesEnum outcome)
+        {
+            Scheduler.SetTaskStatus(_timeoutTaskId, Scheduler.SchedulerTaskStatus.Paused);
+            if (CurrentState != StatesEnum.Running)
+            {
+                return;
+            }
+            ChangeState(outcome, outcome == StatesEnum.Terminated ? 100 : 0);
         }
 
         private void ChangeState(StatesEnum state, int percentage)
